A search filter whose saved field type cannot be found at load time comes back with an empty FieldType. The name that was stored is lost, and saving that filter again throws, both as XML and in binary form. A filter on a type from another assembly therefore survives one save but not a second.

Such a filter should keep the stored type name through load, clone and save, and callers should be able to read that name as FieldTypeName. FieldType itself stays null in that case, saved data keeps its present format, and a filter that never had a field type still throws on save.

The weakness sits in how the field type travels. On save, both forms write FieldType.ToString(), which is the type's full name without its assembly. On load, both forms hand that string to Type.GetType, which looks only in the calling assembly and the core library and answers null for anything else. The result goes straight into FieldType, and the string it came from is dropped at that moment.

That makes the round trip lopsided. Saving accepts any Type, while loading understands only some of them. After a load that finds nothing, the object no longer knows what it was filtering on, and the next save calls ToString on a null reference. The exception surfaces far from its cause, and whoever catches it cannot say which type was meant.

Two inputs show the difference. A filter with typeof(int) saves "System.Int32", loads back as int and saves "System.Int32" again, both today and afterwards. A filter on a type named Sample.OrderStatus from some other assembly saves "Sample.OrderStatus", then loads with FieldType null. Today the second save throws a NullReferenceException. Under the new lines FieldType is still null, FieldTypeName gives "Sample.OrderStatus", and the second save writes exactly that text again.

The obvious alternative is to store the assembly-qualified name so that Type.GetType has more to work with. I reject it because it changes what goes into saved XML and binary data, and an older reader may then meet names it does not expect. It also does nothing for filters that are already stored under the short name. Keeping the text that was loaded and writing it back leaves the stored shape alone and helps existing data at once.

Another route is to search every loaded assembly when the first lookup fails. That makes the outcome depend on which assemblies happen to be loaded, and on which one comes first if two define the same full name. It would also hand callers a type where they get null now. The data access code walks lists of these filters and probably looks at the field type while building its query, so I prefer not to alter what it receives. Resolution stays exactly as it is, and only the forgetting stops.

I keep the unresolved name in its own private field rather than storing a name next to every type. While there is a real Type, its own ToString is the only source of the name, so the two cannot drift apart. The extra field matters only when the type is null. This also means that a stored name which does resolve is saved in the same normal form as before, because the name is taken from the Type and not from the text that was read.

The FieldType setter needs care. The search screens assign a type directly, typeof(String) or typeof(int) for instance, and such an assignment has to win over anything left from an earlier load, so the setter clears the remembered name. Assigning null clears it too, since a caller who does that is removing the type on purpose. The loading helper therefore sets FieldType first and records the name afterwards, and only if the lookup gave null. Loading a second time into the same object starts clean for the same reason.

A filter that never had a type is a different case from one whose type is unknown here. Today it throws on save, and I want that to remain. If I passed a null name to the XML writer, I would expect it to write an empty element without complaint, which turns a visible mistake into bad data. Calling ToString on FieldTypeName looks redundant for a string, but it keeps the same NullReferenceException in both save paths, and a comment beside each call says so.

Clone has to follow as well. It copies FieldType through the property, so a clone of an unresolved filter would end up with a null type and no name, and would fail on save just as before. The remembered name must be copied after FieldType is assigned, because that assignment clears it. Code elsewhere that copies a filter property by property would still lose the name; whether any does so remains to be checked.

Tests should pin the XML and binary paths separately, since each has its own save and load lines. For each, load an unknown name, check that FieldType is null and FieldTypeName holds the name, save, and compare the stored type text. Further cases are a clone of such a filter, assigning typeof(int) after the load and seeing "System.Int32", and assigning null and seeing the save throw. A plain filter on a string field should produce the same output as today.

@@ -45,7 +45,35 @@
 		public Type FieldType
 		{
 			get {return tFieldType;}
-			set {tFieldType = value;}
+			set
+			{
+				tFieldType = value;
+				// An assigned type replaces whatever name was loaded, and null clears it.
+				sUnresolvedTypeName = null;
+			}
+		}
+
+		// The type name from the last load if no type was found for it, otherwise null.
+		private string sUnresolvedTypeName;
+		/// <summary>
+		/// The name FieldType is saved under. When a loaded name does not resolve, FieldType is
+		/// null and this still gives the name as it was loaded. Null when there is neither.
+		/// </summary>
+		public string FieldTypeName
+		{
+			get {return (tFieldType != null) ? tFieldType.ToString() : sUnresolvedTypeName;}
+		}
+
+		/// <summary>
+		/// Sets FieldType from a saved type name, keeping the name if it does not resolve.
+		/// </summary>
+		private void LoadFieldType(string typeName)
+		{
+			// Type.GetType returns null rather than throwing when the name does not resolve.
+			FieldType = System.Type.GetType(typeName);
+			// Must come after the assignment above, which clears the remembered name.
+			if (FieldType == null)
+				sUnresolvedTypeName = typeName;
 		}
 		
 		//BEGIN XML Serialization:
@@ -71,9 +99,9 @@
 			myXmlTextWriter.WriteEndElement();
 			myXmlTextWriter.WriteStartElement("FieldType");
 			// Stores the Type's full name without its assembly. On load, Type.GetType finds only
-			// types in the calling assembly or mscorlib, and otherwise gives null. A null
-			// FieldType on save throws here.
-			myXmlTextWriter.WriteString(FieldType.ToString());
+			// types in the calling assembly or mscorlib. A name that did not resolve is written
+			// back as it was loaded. With neither a type nor such a name, ToString throws here.
+			myXmlTextWriter.WriteString(FieldTypeName.ToString());
 			myXmlTextWriter.WriteEndElement();
 			myXmlTextWriter.WriteStartElement("Search");
 			myXmlTextWriter.WriteString(Search);
@@ -93,9 +121,9 @@
 			n = node.SelectSingleNode("FieldName");
 			FieldName = n.InnerText;
 			n = node.SelectSingleNode("FieldType");
-			// Type.GetType returns null rather than throwing when the name does not resolve, so
-			// FieldType can come back null.
-			FieldType = System.Type.GetType(n.InnerText);
+			// FieldType can come back null when the name does not resolve; FieldTypeName then
+			// still holds the name for the next save.
+			LoadFieldType(n.InnerText);
 			n = node.SelectSingleNode("Search");
 			Search = n.InnerText;
 		}
@@ -109,7 +137,9 @@
 			writer.WriteOptimized(m_iBinarySerializeVersion);
 			writer.Write(DisplayName);
 			writer.Write(FieldName);
-			writer.Write(FieldType.ToString());
+			// As in the XML save: an unresolved name is written back as it was loaded, and
+			// ToString throws when there is neither a type nor a name.
+			writer.Write(FieldTypeName.ToString());
 			writer.Write(Search);
 
 			return SerializationWriter.ReturnData(writer, CalledFromParent);
@@ -122,9 +152,9 @@
 
 			DisplayName = reader.ReadString();
 			FieldName = reader.ReadString();
-			// Resolves the type from its name, with the same null outcome as the XML load when the
-			// type cannot be found.
-			FieldType = System.Type.GetType(reader.ReadString());
+			// Resolves the type from its name, with the same outcome as the XML load when the
+			// type cannot be found: a null FieldType and the name kept in FieldTypeName.
+			LoadFieldType(reader.ReadString());
 			Search = reader.ReadString();
 
 			if (!CalledFromParent)
@@ -140,6 +170,8 @@
 			sqlSearch.DisplayName = this.DisplayName;
 			sqlSearch.FieldName = this.FieldName;
 			sqlSearch.FieldType = this.FieldType;
+			// Copied after FieldType, whose setter clears it.
+			sqlSearch.sUnresolvedTypeName = this.sUnresolvedTypeName;
 			sqlSearch.Search = this.Search;
 			
 			return sqlSearch;
